The climb from a location node up to its root is written out separately in several places, each in its own style. The check that tests a node against the user's hierarchy restrictions is also harder to follow than its rule, because it juggles several flags, one of which is computed and thrown away at every ancestor. Anyone changing how paths or restrictions work has to compare near-identical code first. We want the root-to-node path built in one place and the restriction check readable at a glance, with every result staying exactly as it is today.

Three methods here produce the path from the root down to a node. GetParentsTreeAsArray collects nodes through Parent into a list and then fills a second array backwards by index. BuildParents does the same climb but calls Reverse on the list. BuildParentsHierarchyItems climbs a third time, collecting HierarchyItem instead of the node, and reverses as well. All three mean the same thing by a path, and nothing but their summary comments and careful reading tells a maintainer so.

The fourth climb is IsInHierarchy, which looks for the nearest node with a given item ID and compares its location code. It is recursive and carries an out parameter, isSameLevel. On the recursive call that flag lands in a local called tmp and is ignored, so the only value that ever matters is the one set on the first call, and that one is simply whether this node's own HierarchyItemID equals inItemID.

That flag then makes the loop in CheckUserHieararchy heavier than its rule. Four locals are declared ahead of the foreach, and the inner block branches on found only to set conditionEvaluation to true or false and to assign true to found when it is already true. Reduced to what it does, an entry at the item's own level sets conditionEvaluation to found, and an entry at any other level leaves it alone.

I make BuildParents the single home of the climb. It already accepts null and returns an empty array, which makes it the most general of the three, and it is static, so an instance method can call it with this. GetParentsTreeAsArray becomes a call to BuildParents(this). The other direction, having BuildParents call GetParentsTreeAsArray, would need a null test in front of it and would keep the clumsier index arithmetic as the real implementation.

Inside BuildParents the surrounding null test can go. The for loop already starts by asking whether inHierarchyItem is null, so a null argument adds nothing, reversing an empty list does nothing, and ToArray gives an empty array. Its summary describes it by comparison with GetParentsTreeAsArray, which reads backwards once the dependency runs the other way, so I reword it to say that this is where the path is built.

BuildParentsHierarchyItems can take its nodes from BuildParents and collect the HierarchyItem of each. The order is already root first, so it needs no reversal of its own. Its outer null test also becomes unnecessary, because the step that appends the next level is guarded by aResult.Count > 0, and a null node leaves the list empty. The price is one small temporary array per call, as long as the tree is deep, which I accept for a single definition of the path.

For IsInHierarchy I drop the out parameter and turn the recursion into a loop that climbs until it meets the wanted item ID or runs out of parents. The method is private, so its signature can change without touching other files. I do not route it through BuildParents: it wants the nearest match starting from the node itself, and building a root-first array only to scan it from the end would be more work and less clear.

CheckUserHieararchy then asks the level question directly, by comparing the entry's HierarchyItemID with that of inItem. I considered moving the inner loop into a method of its own, but once the flags are gone the loop is short enough to read where it stands, and another name would only add a hop. I keep the names found and conditionEvaluation so that the if which follows the loop needs no change.

For a path example, take C with parent B and root A. Today GetParentsTreeAsArray gathers [C, B, A] and copies it into [A, B, C]; with the shared method the list is gathered the same way, reversed, and returned as [A, B, C]. For a depth-1 node in a three-item hierarchy with inAddFirstChild true, BuildParentsHierarchyItems today gives the root's level, the node's level and the item at index 2. The new form gives the same three, since itemDepth is still Depth + 1 and is still compared with Items.Length.

For the restriction check, take an item with item ID 3 and code 7, and a group holding (3,5) and then (3,7). Today the first entry is not found at the same level, so conditionEvaluation becomes false; the second is found, so it becomes true and the loop ends. With the simpler body the first entry assigns false, the second assigns true and stops the loop. A group with only (3,5) ends at false both ways.

The less obvious case is an entry that matches an ancestor. Suppose the same item sits under a root with item ID 1 and code 2, and the group is (3,5), (1,2), (3,7). Today (3,5) sets conditionEvaluation to false, (1,2) is found through the parent and stops the scan without touching the outcome, and (3,7) is never reached, so the group fails. The new loop behaves identically: the scan still ends on the first found entry, and (1,2) is not at the item's level. Whether that dependence on order is wanted is a separate question, and I deliberately leave it alone.

Two further edges deserve a look. If no node on the chain has the wanted item ID, the loop in IsInHierarchy ends with item at null and the result is false, as it is now when the recursion runs out of parents. If the wanted ID turns up on the node itself with a different code, the loop stops there and returns false without climbing on, which matches the present branch that settles the answer at the first node with that ID.

Nothing outside has to change. The query code calls BuildHierarchyFilter and BuildParentsHierarchyItems, and the hierarchy loading code calls CheckUserHieararchy with the wires, a list and the node; all of those signatures stay as they are. The one comment that would become false is the summary of IsInHierarchy, which explains isSameLevel, so that explanation goes along with the parameter.

Tests should pin the results rather than the structure. I would check that GetParentsTreeAsArray and BuildParents give equal root-first arrays for a three-level chain and for a lone root, that BuildParents(null) is empty, and that BuildParentsHierarchyItems(null, true) is empty too. At the deepest level inAddFirstChild should append nothing. For restrictions, the three groups above are worth fixing as cases, together with a group holding only an ancestor-level entry that does not match, which passes today because conditionEvaluation starts at true.

@@ -88,20 +88,7 @@
         /// </summary>
         public SOLocationHierarchyDataItem[] GetParentsTreeAsArray()
         {
-            List<SOLocationHierarchyDataItem> aResult = new List<SOLocationHierarchyDataItem>();
-
-            for (SOLocationHierarchyDataItem item = this; item != null; item = item.Parent)
-            {
-                aResult.Add(item);
-            }
-
-            SOLocationHierarchyDataItem[] aResultArray = new SOLocationHierarchyDataItem[aResult.Count];
-            for (int i = 0; i < aResult.Count; ++i)
-            {
-                aResultArray[i] = aResult[aResult.Count - 1 - i];
-            }
-
-            return aResultArray;
+            return BuildParents(this);
         }
 
         /// <summary>
@@ -408,29 +395,15 @@
                 bResult = true;
             else
             {
-                bool isSameLevel;
-                bool found;
-                bool conditionEvaluation;
-                int i;
                 foreach(SOServices.UserHierarchyDataWire[] userWires in inUserWires)
                 {
-                    found = false;
-                    conditionEvaluation = true;
-                    for(i = 0; !found && (i < userWires.Length); ++i)
+                    bool found = false;
+                    bool conditionEvaluation = true;
+                    for(int i = 0; !found && (i < userWires.Length); ++i)
                     {
-                        found = inItem.IsInHierarchy(  userWires[i].HierarchyItemID, userWires[i].LocationCode, out isSameLevel);
-                        if(isSameLevel)
-                        {
-                            if (found)
-                            {
-                                conditionEvaluation = true;
-                                found = true;
-                            }
-                            else
-                            {
-                                conditionEvaluation = false;
-                            }
-                        }
+                        found = inItem.IsInHierarchy(userWires[i].HierarchyItemID, userWires[i].LocationCode);
+                        if(userWires[i].HierarchyItemID == inItem.HierarchyItemID)
+                            conditionEvaluation = found;
                     }
 
                     if(conditionEvaluation)
@@ -446,25 +419,17 @@
 
         /// <summary>
         /// Climbs the parent chain to the first node of item ID inItemID and compares its location
-        /// code, returning false if no node has that ID. isSameLevel is true only when this node
-        /// itself matches, because the flag from the recursive call is discarded.
-        /// </summary>
-        bool IsInHierarchy( int inItemID, int inItemValue, out bool isSameLevel )
-        {
-            bool bResult = false;
-            isSameLevel = false;
-            if (this.HierarchyItemID == inItemID)
-            {
-                bResult = this.LocationValueInt == inItemValue;
-                isSameLevel = true;
-            }
-            else if (Parent != null)
-            {
-                bool tmp;
-                bResult = Parent.IsInHierarchy(inItemID, inItemValue, out tmp);
-            }
-
-            return bResult;
+        /// code, returning false if no node has that ID.
+        /// </summary>
+        bool IsInHierarchy( int inItemID, int inItemValue )
+        {
+            SOLocationHierarchyDataItem item = this;
+            while (item != null && item.HierarchyItemID != inItemID)
+            {
+                item = item.Parent;
+            }
+
+            return item != null && item.LocationValueInt == inItemValue;
         }
 
         /// <summary>
@@ -476,20 +441,16 @@
         internal static SOHierarchyItem[] BuildParentsHierarchyItems(SOLocationHierarchyDataItem inHierarchyItem, bool inAddFirstChild)
         {
             List<SOHierarchyItem> aResult = new List<SOHierarchyItem>();
-            if (inHierarchyItem != null)
-            {
-                for (; inHierarchyItem != null; inHierarchyItem = inHierarchyItem.Parent)
-                    aResult.Add(inHierarchyItem.HierarchyItem);
-                aResult.Reverse();
-
-                if (inAddFirstChild && aResult.Count > 0)
+            foreach (SOLocationHierarchyDataItem item in BuildParents(inHierarchyItem))
+                aResult.Add(item.HierarchyItem);
+
+            if (inAddFirstChild && aResult.Count > 0)
+            {
+                SOHierarchyItem hierarchyItemLastParent = aResult[aResult.Count - 1];
+                int itemDepth = hierarchyItemLastParent.Depth + 1;
+                if (itemDepth < hierarchyItemLastParent.SOHierarchy.Items.Length)
                 {
-                    SOHierarchyItem hierarchyItemLastParent = aResult[aResult.Count - 1];
-                    int itemDepth = hierarchyItemLastParent.Depth + 1;
-                    if (itemDepth < hierarchyItemLastParent.SOHierarchy.Items.Length)
-                    {
-                        aResult.Add(hierarchyItemLastParent.SOHierarchy.Items[itemDepth]);
-                    }
+                    aResult.Add(hierarchyItemLastParent.SOHierarchy.Items[itemDepth]);
                 }
             }
 
@@ -497,18 +458,15 @@
         }
 
         /// <summary>
-        /// Gives the same root-first path as GetParentsTreeAsArray, but tolerates null and returns
-        /// an empty array for it.
+        /// The one place that builds the path: climbs through Parent, then reverses the list, so the
+        /// root comes first and the given node last. A null node yields an empty array.
         /// </summary>
         internal static SOLocationHierarchyDataItem[] BuildParents(SOLocationHierarchyDataItem inHierarchyItem)
         {
             List<SOLocationHierarchyDataItem> aResult = new List<SOLocationHierarchyDataItem>();
-            if (inHierarchyItem != null)
-            {
-                for (; inHierarchyItem != null; inHierarchyItem = inHierarchyItem.Parent)
-                    aResult.Add(inHierarchyItem);
-                aResult.Reverse();
-            }
+            for (; inHierarchyItem != null; inHierarchyItem = inHierarchyItem.Parent)
+                aResult.Add(inHierarchyItem);
+            aResult.Reverse();
 
             return aResult.ToArray();
         }
